The special attack action can leave its state stuck. If another action switches the skeleton to a different animation before the special attack ends, the completion check never passes. No event is ever sent, the state never leaves, and the pending attack number stays set. The finish event is also fixed to SPECIAL_ATTACK_FINISHED, so each FSM has to use that exact name.

Designers should be able to pick which event marks completion, with SPECIAL_ATTACK_FINISHED still the default. They should also be told once, through an event they choose, when the attack is cut short. Clearing the pending attack in that case should be optional.

Today the action reads `pendingSpecialAttack` from the pool and builds a name such as "SP03" from it. It plays that name once without looping and, in `OnUpdate`, waits for three things together: `animation.animationName == animName`, `!animation.loop` and `animation.state.IsComplete()`. When all three hold, it zeroes the pending number and sends the hard-coded `FINISH_EVENT`, "SPECIAL_ATTACK_FINISHED". The comment says the name check is there so the event does not fire after another action has switched the skeleton to something else. That part works. What is missing is anything that happens in that case.

When the name no longer matches, the whole condition is false on every frame from then on. The state has no other way out, since the header comment says the state change comes from the event and not from `Finish`. So an interruption leaves the FSM sitting in this state indefinitely, and `pendingSpecialAttack` is never reset. The next entry would replay the same attack. Take a pending value of 3, which gives "SP03". If some other action sets `animationName` to a different clip halfway through, the present lines never send anything and the pool keeps 3.

The second gap is smaller. The finish event is a constant string. Every FSM that uses this action must define a transition called exactly SPECIAL_ATTACK_FINISHED. A designer who wants different outcomes for different attack states cannot choose another event from the inspector, which is how PlayMaker actions usually expose events.

I want three new inspector fields. `finishEvent` is an `FsmEvent`, sent on normal completion, and it falls back to `FINISH_EVENT` when left empty. `interruptedEvent` is an `FsmEvent` sent when the animation name stops matching. `clearPendingOnInterrupt` is an `FsmBool` that decides whether an interruption also zeroes the pending attack. `Reset` sets the two events to null and the bool to false. An existing FSM that sets none of these behaves exactly as before: on completion it clears the pending number and sends SPECIAL_ATTACK_FINISHED, and on interruption it does nothing and the pending number is kept. I do not clear the pending attack on interruption by default. Some designs may rely on the attack being retried, and quietly dropping it would change what callers get today.

The interruption check has to fire only once. If the designer sets `interruptedEvent` but the FSM has no transition for it, sending it every frame would be noise. Clearing the pool every frame could also wipe a new pending value that another system sets while the state is still active. So I keep a private `interrupted` flag. `OnEnter` resets it before `DoPlayAnimation` runs. The first frame that sees a different name sets it, optionally clears the pool, and sends the event if one was given. After that the frame returns without acting.

I split the old combined condition into two steps. First comes the name mismatch branch, which always returns. Then comes the original `!animation.loop && animation.state.IsComplete()` test, which now calls a small `SendFinishEvent` helper that picks between `finishEvent` and `FINISH_EVENT`. The order inside the completion branch stays the same: the pending number is zeroed before the event. A transition that re-enters this state at once still sees 0, as the existing comment explains. I also considered sending the finish event on interruption instead of a separate one. That would tell a designer the attack finished when it did not. It would also always clear the pending attack, which mixes two outcomes that designers will probably want to handle apart.

Edge cases. If another action switches the animation and later switches back to the same "SPxx" name, the interruption has already been reported. The completion test can still pass afterwards, though, so the finish event could follow the interrupted one. I accept that. If the FSM left on the interrupted event, this action is no longer running anyway. `clearPendingOnInterrupt` is read only when an interruption is detected, and I check `IsNone` so a variable-bound bool with no variable behaves as false. The early exits in `DoPlayAnimation`, for a missing owner or a missing `SkeletonAnimation`, still call `Finish()` and send nothing. I leave them alone, because in those cases `animation` is null and `OnUpdate` returns before reaching any of the new logic.

Two examples show the difference. With pending 12, nothing set in the inspector and no interference, "SP12" plays. On completion the pool goes to 0 and SPECIAL_ATTACK_FINISHED is sent, the same as now. With pending 3, `interruptedEvent` set and `clearPendingOnInterrupt` true, another action switches the clip mid-attack. The present lines send nothing and leave 3. The new lines set the pool to 0 and send the chosen event exactly once on that frame. With the bool false, the pool keeps 3 and the event is still sent once.

The header comment has to change, because it says the action always sends SPECIAL_ATTACK_FINISHED and mentions only one event. The comment about the name check also needs rewording, since the check now has its own branch. A test should pin down several things. The default finish event name must be unchanged. A custom `finishEvent` must replace it. An interruption must send `interruptedEvent` once, not once per frame. The pending number must be cleared on interruption only when the bool is set. Re-entering the state must reset the one-shot flag.

@@ -1,7 +1,9 @@
 /*
  * Plays the special attack animation named by the pool's pending number once, then watches it
- * every frame. When the animation completes, it clears the pending number and sends
- * SPECIAL_ATTACK_FINISHED. The state change comes from that event, not from Finish.
+ * every frame. When the animation completes, it clears the pending number and sends the finish
+ * event (SPECIAL_ATTACK_FINISHED unless another event is chosen). If another action replaces the
+ * animation first, the interrupted event is sent once instead, optionally clearing the pending
+ * number. The state change comes from these events, not from Finish.
  */
 using UnityEngine;
 
@@ -19,17 +21,31 @@
         [RequiredField]
         public FsmOwnerDefault gameObject;
 
+        [Tooltip("Event sent when the special attack animation completes. Leave empty to send SPECIAL_ATTACK_FINISHED.")]
+        public FsmEvent finishEvent;
+
+        [Tooltip("Event sent once if another animation replaces the special attack before it completes.")]
+        public FsmEvent interruptedEvent;
+
+        [Tooltip("Clear the pending special attack when the animation is interrupted.")]
+        public FsmBool clearPendingOnInterrupt;
+
         private SpecialAttackPool specialAttackPool;
         private SkeletonAnimation animation;
         private string animName;
+        private bool interrupted;
         public override void Reset()
         {
             gameObject = null;
             specialAttackPool = null;
+            finishEvent = null;
+            interruptedEvent = null;
+            clearPendingOnInterrupt = false;
         }
 
         public override void OnEnter()
         {
+            interrupted = false;
             DoPlayAnimation();
         }
 
@@ -75,12 +91,34 @@
                 return;
             }
 
-            // The name check stops the event from firing if another action has switched this
-            // skeleton to a different animation.
-            if (animation.animationName == animName && !animation.loop && animation.state.IsComplete()) {
+            // If another action has switched this skeleton to a different animation, the finish
+            // event must not fire; report the interruption once instead.
+            if (animation.animationName != animName) {
+                if (!interrupted) {
+                    interrupted = true;
+                    if (!clearPendingOnInterrupt.IsNone && clearPendingOnInterrupt.Value) {
+                        specialAttackPool.pendingSpecialAttack = 0;
+                    }
+                    if (interruptedEvent != null) {
+                        Fsm.Event(interruptedEvent);
+                    }
+                }
+                return;
+            }
+
+            if (!animation.loop && animation.state.IsComplete()) {
                 // Reset to 0 before the event, so the same attack is not replayed on the next
                 // entry.
                 specialAttackPool.pendingSpecialAttack = 0;
+                SendFinishEvent();
+            }
+        }
+
+        private void SendFinishEvent()
+        {
+            if (finishEvent != null) {
+                Fsm.Event(finishEvent);
+            } else {
                 Fsm.Event(FINISH_EVENT);
             }
         }
